When a holder's PEP check uses only the imported list because the enabled Portal da Transparência query could not be made, for lack of a CPF or an API key, the check's description does not say so. It should give the reason, so that reviewers can tell such a result from an ordinary list check.

The description returned after the imported-list lookup is `describeMatch(isHolderPep, "na lista importada")` plus a suffix, and today that suffix is filled only in the catch block, when the portal call fails. If the query is enabled but the API key is empty, the code logs a warning and leaves the suffix as an empty string. If the query is configured but the CPF is empty, no branch runs at all. In both cases the description reads exactly as it does where the portal query is deliberately switched off, although the portal was expected to answer and never did.

The existing suffix is the natural place for this, since the failure case already explains itself there. I reuse it and rename the variable to `portalTransparenciaNote`, because it no longer holds only failures. The log warning alone is not enough: it covers just the missing key, and whoever reads the description probably does not read the logs. I keep the wording distinct from "falha na consulta", because nothing was attempted and so nothing failed.

Take an enabled query with an empty `ApiKey`. The suffix is "" now and becomes " (Portal da Transparência não consultado: chave de API não configurada)". With a configured query and an empty CPF, it goes from "" to " (Portal da Transparência não consultado: CPF não informado)". A 503 response still gives " (falha na consulta ao Portal da Transparência: HTTP 503)". If both the key and the CPF are missing, the key is named, because that branch comes first and is the one an administrator has to fix.

The lookup through `pepRepository.ExistsAsync` and its boolean stay as they are, so only the text differs. Tests should pin both new reasons, the unchanged failure suffix, and no suffix when the query is switched off. The description is probably stored with an event, so the column length still has to be checked, as the missing-key text is slightly longer than the failure text.

@@ -158,9 +158,10 @@
         private async Task<(bool IsPep, string Description)> queryHolderPepAsync(BrazilOrder order)
         {
             var cpf = order.TypedHolder.Cpf;
-            // Stays empty unless the portal call fails, so the database result gets a failure
-            // suffix only in that case.
-            var portalTransparenciaFailure = "";
+            // Explains why an enabled portal query gave no answer, either because the call failed
+            // or because it could not be made. Stays empty when the query is switched off, so the
+            // database result gets no suffix in that case.
+            var portalTransparenciaNote = "";
 
             // The portal is queried only when the query is configured and the CPF is non-empty. An
             // empty CPF goes straight to the database lookup.
@@ -185,7 +186,7 @@
                     // For example, a 503 response gives " (falha na consulta ao Portal da
                     // Transparência: HTTP 503)", which is appended to the imported-list
                     // description.
-                    portalTransparenciaFailure = " (falha na consulta ao Portal da Transparência: " + describePortalTransparenciaFailure(ex) + ")";
+                    portalTransparenciaNote = " (falha na consulta ao Portal da Transparência: " + describePortalTransparenciaFailure(ex) + ")";
                 }
             }
             else if (portalTransparenciaConfig.Value.PepQueryEnabled && string.IsNullOrEmpty(portalTransparenciaConfig.Value.ApiKey))
@@ -194,12 +195,19 @@
                 // empty. The warning is logged on every such check.
                 logger.LogWarning(EventIds.PortalTransparenciaNotConfigured,
                     "PEP query on Portal da Transparência is enabled but no API key is configured, using only the imported PEP list");
+
+                portalTransparenciaNote = " (Portal da Transparência não consultado: chave de API não configurada)";
+            }
+            else if (portalTransparenciaConfig.Value.IsPepQueryConfigured())
+            {
+                // The query is configured, so only an empty CPF can have kept it from being made.
+                portalTransparenciaNote = " (Portal da Transparência não consultado: CPF não informado)";
             }
 
             // The fallback passes both CPF and full name to the repository; how they are matched
             // is decided there.
             var isHolderPep = await pepRepository.ExistsAsync(cpf, order.TypedHolder.FullName);
-            return (isHolderPep, describeMatch(isHolderPep, "na lista importada") + portalTransparenciaFailure);
+            return (isHolderPep, describeMatch(isHolderPep, "na lista importada") + portalTransparenciaNote);
         }
 
         private static string describeMatch(bool isPep, string source)
